While dragging a crop handle, width and height always follow the mouse independently, so an exactly square crop has to be judged by eye. Holding Shift during the drag should keep the selection square; dragging without Shift should behave as it does now.

When a handle is held, ResizeCrop converts the mouse location with GetAbsolutePoint and hands the resulting newPoint straight to the switch on selectedVertex. Nothing ties the horizontal distance to the vertical one, so a square comes out only if the user lands on exactly the right pixel. Shift is the usual modifier for this in drawing tools, and Control.ModifierKeys gives its state at each mouse move without any change to the mouse event signatures.

I want to adjust newPoint before the switch rather than inside each case. The switch then keeps its assignments, and one helper holds the geometry. The helper needs the corner that stays still. FIRST and FOURTH move the left-hand X stored in StartPoint, so their fixed X is EndPoint.X; FIRST and THIRD move StartPoint.Y, so their fixed Y is EndPoint.Y. The other handles use StartPoint for that axis. I work in the unscaled space of the stored corners, not in display pixels, because the horizontal and vertical zoom may differ and the cropped result is probably sized from the stored corners.

For the side I take the shorter of the two distances. The longer one could push the corner beyond where the mouse is, possibly off the image. With corners (0, 0) and (399, 299), dragging SECOND to (250, 180) gives a 250 by 180 selection today; with Shift the point becomes (180, 180). Dragging THIRD to (300, 100) has its fixed corner at (0, 299), distances 300 and 199, and so yields (199, 100).

The direction from the fixed corner is kept per axis, so dragging across it still flips the box. If the mouse is level with the fixed corner the side is zero and both corners coincide; how that is painted still has to be checked. Releasing Shift mid-drag returns to free sizing on the next move. A test should pin all four handles, a drag across the fixed corner, and an unchanged point without Shift.

@@ -327,6 +327,8 @@
             if (selectedVertex == -1) return;
             // Converts the mouse position back to the unscaled space the corners are stored in.
             Point newPoint = GetAbsolutePoint(location);
+            // Holding Shift keeps the crop box square while a handle is dragged.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) newPoint = ConstrainToSquare(newPoint);
             switch ((VERTEX)selectedVertex)
             {
                 // The first two handles move a whole stored corner; the other two mix one
@@ -355,6 +357,24 @@
         }
 
         /// <summary>
+        /// Moves the dragged point so that it forms a square with the corner that stays fixed.
+        /// </summary>
+        /// <param name="draggedPoint">The dragged point, in unscaled coordinates.</param>
+        /// <returns></returns>
+        private Point ConstrainToSquare(Point draggedPoint)
+        {
+            VERTEX vertex = (VERTEX)selectedVertex;
+            // The fixed corner takes each coordinate that the held handle does not move.
+            int fixedX = (vertex == VERTEX.FIRST || vertex == VERTEX.FOURTH) ? EndPoint.X : StartPoint.X;
+            int fixedY = (vertex == VERTEX.FIRST || vertex == VERTEX.THIRD) ? EndPoint.Y : StartPoint.Y;
+            // The shorter distance is used, so the corner never goes beyond the mouse position.
+            int side = Math.Min(Math.Abs(draggedPoint.X - fixedX), Math.Abs(draggedPoint.Y - fixedY));
+            return new Point(
+                draggedPoint.X < fixedX ? fixedX - side : fixedX + side,
+                draggedPoint.Y < fixedY ? fixedY - side : fixedY + side);
+        }
+
+        /// <summary>
         /// Crops from current image.
         /// </summary>
         private void CropFromCurrentImage()
